The two large buttons on the contract preparation page stay at fixed positions however wide the page is. On a narrow window the second one runs past the right edge, although the page already has row-layout code meant for this. The buttons should wrap into rows that fit the page, both when it opens and whenever its size changes, with at least one button per row and correct placement when the page is scrolled. The decorative picture should disappear while it would overlap a button and return once there is room. At the normal size, shifts of a few pixels are fine.

The page has a method for exactly this job, ArrangeGUIButtons, which turns the current width into a number of buttons per row. But the Load handler only calls RefreshControls and deals with the notice panel, and the designer section hooks up Load and nothing for size changes. As far as I can tell nothing runs the layout, so the buttons probably stay where the designer puts them for the life of the page.

Those designer positions are (27,57) and (229,57), with buttons 195 wide. The second button therefore ends at x = 424. On a page 400 wide its last 24 pixels lie beyond the edge, while the space below the first button is free. The main window creates this control from a menu item and puts it in its main panel, so its width most likely follows whatever size the user gives the window. A narrow page is an ordinary case.

Calling the method as it stands is not enough, because its arithmetic fails at the small end. The per-row count is an integer division of the width by 215, so any width below 215 gives 0. The wrap test compares currentInRow with that count before anything is placed. Both are 0, so rectRow goes up at once and the first row is left empty.

Take a width of 200. Under the present lines the count is 0, the first button lands at (25,210), and currentInRow becomes 1. For the second button 1 no longer equals 0, so there is no wrap and it goes to (230,210), entirely outside a 200 wide page. With the count held to at least 1, the buttons go to (25,60) and (25,210), which is one column starting at the top.

At the designer width of 826 the division gives 3, both before and after, and the buttons go to (25,60) and (230,60). At 400 it gives 1, so the new lines stack them at (25,60) and (25,210) with nothing cut off on the right. I keep the divisor and the 25, 60 and 10 gaps as they are. They give sensible columns at ordinary widths, and only the zero result is wrong.

The loop itself tracks position through currentInRow, currentXdefult, first and rectRow, which all move together. One running slot number replaces the four of them, with the column as its remainder and the row as its quotient by the per-row count. With a count of at least 1 that gives the same grid as the old branches, and it is much easier to check by eye. Hidden buttons are still skipped and take no slot, so a later rule that hides one closes the gap.

Scrolling matters once the layout runs while the page is in use. Child locations in a scrollable control are measured from the visible corner, and AutoScrollPosition holds the negative offset of the content. With the page scrolled down by 50, the old formula would set the first button to y = 60 in the view, which is 110 in the content. Adding the offset gives y = 10 in the view, which is 60 in the content. Without this, resizing a scrolled page would push the buttons down.

I also measure ClientSize.Width in place of Width. A second row makes a vertical scroll bar more likely, and the bar takes its room from the client area. Counting the full width could let a column slide partly beneath it. If the bar appears because of the new arrangement, the client size changes and Resize should fire again, so the layout settles. A narrower area can only mean more rows, so I see no way for it to flip back and forth.

For triggers I use Load, Resize and VisibleChanged. Load comes after RefreshControls, so any button visibility decided there is already in force. Resize covers the user dragging the window. VisibleChanged is there because a child's Visible property reads false while its parent is hidden. A resize that happens while the page is hidden would find no visible buttons and place none.

For the same reason the method returns early when the control itself is not visible. The old loop would also have moved no buttons in that state, so a caller loses nothing by this. What it avoids is the picture check concluding from a set of apparently hidden buttons that nothing overlaps. When the page is shown again, the handler runs and does the work with real visibility values.

The picture is the other half of the problem. It appears to sit in the lower right corner and to follow it, so a smaller page draws it towards the buttons, and a second row brings the buttons down towards it. If it is in front of them it would also take their clicks. After placing the buttons I compare each visible one's Bounds with the picture's and show the picture only when none intersect. Both rectangles use the same scrolled coordinates, so they can be compared directly.

Hiding suits it better than shrinking or moving, since it is decoration and the buttons are the purpose of the page. It comes back by itself, because the check runs on every layout and sets visibility both ways. That relies on a hidden anchored control still being moved with its corner, which is how WinForms anchoring behaves as I know it. It deserves a look by hand: shrink the page until the picture goes, then widen it again.

A FlowLayoutPanel would wrap buttons without arithmetic. But it would mean moving the buttons into a new container and still handling the picture separately, while the page already has a button list and a public layout method. Keeping that method's name and signature is the smaller step. I suspend layout around the loop so that several moves cause one pass. I also set the designer positions to (25,60) and (230,60), so the page does not visibly jump by two or three pixels when it loads.

A test should create the control at several client widths and pin down the positions: 826 gives one row, 400 gives one column, and 200 gives one column whose first button is at y = 60. A scrolled case should confirm that the position minus the scroll offset is unchanged. Another should make the picture overlap a button, check that it is hidden, then enlarge the page and check that it returns. Finally, resizing while hidden and then showing the page should leave the buttons arranged for the new width.

@@ -2,8 +2,9 @@
  * A WinForms user control offers two large buttons: one opens the UgovoriFiles dialog and the
  * other opens the GeneriranjeUgovora dialog. It also holds a dismissible upgrade notice panel. On
  * Load it calls RefreshControls and sets the panel's visibility from Glavna.UpgradeAvailable.
- * ArrangeGUIButtons can lay the buttons held in listaModula out in rows sized to the control's
- * current width.
+ * ArrangeGUIButtons lays the buttons held in listaModula out in rows sized to the control's
+ * current width; it runs on Load and whenever the control is resized or shown, and hides the
+ * decorative picture while it would overlap a button.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
 
             }
 
+            // Must follow RefreshControls, because hidden buttons take no slot in the rows.
+            this.ArrangeGUIButtons();
+
             if (!Glavna.Admin)
             {
                 if (PrinoMexStatic.RegistrationInfo.Args != null && PrinoMexStatic.RegistrationInfo.Args.NotifyForUpgrade)
@@ -92,7 +96,8 @@
         /// <summary>
         /// With the designer sizes (control 826 wide, buttons 195x140), 826 / (195 + 20) gives 3
         /// buttons per row. Buttons land at x = 25 + column * 205 and y = 60 + row * 150, so the
-        /// two buttons go to (25,60) and (230,60).
+        /// two buttons go to (25,60) and (230,60). Positions count from the top left of the
+        /// scrolled content, and a control too narrow for one button still gets one column.
         /// </summary>
         public void ArrangeGUIButtons()
         {
@@ -103,59 +108,62 @@
             int offsetFromTop = 60;
 
             int bufferBetweenButtonsCalc = 10;
-            int buttonWidthCalc = btnUnosPredloska.Width;
-            int buttonHeightCalc = btnUnosPredloska.Height;
-
-            int availableControlWidth = this.Width;
-
-            int availableControlHeight = this.Height;
-
-            int buttonCountPerRow = availableControlWidth / (buttonWidthCalc + (2 * bufferBetweenButtonsCalc));
-
-            int currentInRow = 0;
-            int currentY = offsetFromTop;
-            int rectRow = 0;
-
-            int currentXdefult = 0;
-            bool first = true;
-            for (int i = 0; i < listaModula.Count; i++)
-            {
-                Button btn = this.listaModula[i];
+
+            // While the control is hidden every button reports Visible as false; the layout runs
+            // again when the control is shown.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            // The client width leaves out a vertical scroll bar.
+            int availableControlWidth = this.ClientSize.Width;
+
+            int buttonCountPerRow = Math.Max(1, availableControlWidth / (buttonWidth + (2 * bufferBetweenButtonsCalc)));
+
+            // Child locations are relative to the visible corner, so the scroll offset is added.
+            System.Drawing.Point scrollOffset = this.AutoScrollPosition;
+
+            int slot = 0;
+            this.SuspendLayout();
+            foreach (Button btn in this.listaModula)
+            {
                 btn.Width = buttonWidth;
                 btn.Height = buttonHeight;
 
-                // The row wraps only when the visible-button count reaches the per-row limit;
-                // hidden buttons are skipped and take no slot.
-                if (currentInRow == buttonCountPerRow)
-                {
-                    currentInRow = 0;
-                    currentXdefult = 0;
-                    first = true;
-                    rectRow += 1;
-                }
-
-                currentY = offsetFromTop + (rectRow * (buttonHeightCalc + bufferBetweenButtonsCalc));
-
+                // Hidden buttons are skipped and take no slot.
                 if (btn.Visible == true)
                 {
-                    if (first)
-                    {
-                        btn.Location = new System.Drawing.Point(gapFromSide, currentY);
-                        first = false;
-                        currentInRow += 1;
-                        currentXdefult += 1;
-                    }
-                    else
-                    {
-                        btn.Location = new System.Drawing.Point(gapFromSide + (currentXdefult * (buttonWidth + bufferBetweenButtonsCalc)), currentY);
-                        currentInRow += 1;
-                        currentXdefult += 1;
-                    }
+                    int x = gapFromSide + ((slot % buttonCountPerRow) * (buttonWidth + bufferBetweenButtonsCalc));
+                    int y = offsetFromTop + ((slot / buttonCountPerRow) * (buttonHeight + bufferBetweenButtonsCalc));
+                    btn.Location = new System.Drawing.Point(x + scrollOffset.X, y + scrollOffset.Y);
+                    slot += 1;
                 }
             }
-
-
-
+            this.UpdatePictureVisibility();
+            this.ResumeLayout(true);
+        }
+        /// <summary>
+        /// Shows the decorative picture only while it overlaps none of the visible buttons.
+        /// </summary>
+        private void UpdatePictureVisibility()
+        {
+            bool overlaps = false;
+            foreach (Button btn in this.listaModula)
+            {
+                if (btn.Visible && btn.Bounds.IntersectsWith(this.pictureBox.Bounds))
+                {
+                    overlaps = true;
+                }
+            }
+            this.pictureBox.Visible = !overlaps;
+        }
+        /// <summary>
+        /// Handles both Resize and VisibleChanged.
+        /// </summary>
+        private void UgovoriIzFin_LayoutChanged(object sender, EventArgs e)
+        {
+            this.ArrangeGUIButtons();
         }
         private void RefreshControls(bool admin = false)
         {
@@ -287,7 +295,7 @@
             this.btnPripremiIzPredloska.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.btnPripremiIzPredloska.ForeColor = System.Drawing.Color.White;
             this.btnPripremiIzPredloska.Image = global::PrinoMex.Properties.Resources.contract_icon_28_copy;
-            this.btnPripremiIzPredloska.Location = new System.Drawing.Point(229, 57);
+            this.btnPripremiIzPredloska.Location = new System.Drawing.Point(230, 60);
             this.btnPripremiIzPredloska.Name = "btnPripremiIzPredloska";
             this.btnPripremiIzPredloska.Size = new System.Drawing.Size(195, 140);
             this.btnPripremiIzPredloska.TabIndex = 43;
@@ -306,7 +314,7 @@
             this.btnUnosPredloska.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.btnUnosPredloska.ForeColor = System.Drawing.Color.White;
             this.btnUnosPredloska.Image = global::PrinoMex.Properties.Resources.contract_icon_28_copy;
-            this.btnUnosPredloska.Location = new System.Drawing.Point(27, 57);
+            this.btnUnosPredloska.Location = new System.Drawing.Point(25, 60);
             this.btnUnosPredloska.Name = "btnUnosPredloska";
             this.btnUnosPredloska.Size = new System.Drawing.Size(195, 140);
             this.btnUnosPredloska.TabIndex = 2;
@@ -332,6 +340,8 @@
             this.Name = "UgovoriIzFin";
             this.Size = new System.Drawing.Size(826, 610);
             this.Load += new System.EventHandler(this.DashboardUser_Load);
+            this.Resize += new System.EventHandler(this.UgovoriIzFin_LayoutChanged);
+            this.VisibleChanged += new System.EventHandler(this.UgovoriIzFin_LayoutChanged);
             this.panelNadogradnja.ResumeLayout(false);
             this.panelNadogradnja.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
